The file picker control takes any file that has a name and at least one byte, whether it comes from the device's file picker or from the camera. A form has no way to state how large an attachment may be, so a huge document or photo becomes the field's value like any other.

Let a form set an optional maximum size in bytes, bindable like the control's other settings. A larger file must not replace the current one, and the form must be notified so it can tell the user. Without a maximum, everything stays as today.

Both button handlers decide whether to take a result with the same condition: the tuple is not null, `Item1` is not empty, `Item2` is not null and `Item2.Length` is greater than zero. That is a lower bound only. Nothing in the condition looks at an upper bound, and neither handler consults any setting of the control, so a page that hosts the picker cannot influence the decision before the new `DataFieldFile` is assigned.

The limit belongs in this control because this is where the byte array first arrives and where `File` is set. A host could inspect the file after the assignment, but by then the previous value is already gone from the property, and each host would have to restore it on its own. Checking before the assignment keeps the earlier file in place without any such bookkeeping.

I add a bindable `MaxFileSize` of type `int`, registered in the same way as `CameraAllowed` next to it. An `int` is enough because it is compared with the length of an array. The default is 0 and means no limit, and I treat negative values the same way. A nullable type would also work, but then both null and zero would need a meaning, and a zero that refuses every file is no use to anyone. One existing caller creates the control with `new FilePicker()` and sets up nothing about size, so the default has to leave its behaviour alone, and it does.

Refusing silently would be a poor result: the user picks a document and nothing appears to happen. Writing a message into the control's warnings is tempting, but those are probably filled by validation or by a binding, and a value set from here could be overwritten or could disturb that binding. It would also force me to choose a text and a language. A plain `FileSizeExceeded` event avoids both problems. The sender is the picker itself, so a handler can read `MaxFileSize` from it and word its own message.

The comparison goes into one private method, `CheckFileSize`, which both handlers call as the last operand of their condition. The position matters: because `&&` short-circuits, a cancelled pick, a nameless result or an empty array is turned down before the size is looked at, so none of them raises the event. It also means the length is read only once the array is known to exist. I leave the existing four operands as they are and do not merge the handlers, since that would be a larger rewrite than this option needs.

Take a file named "a.pdf" with 3000 bytes and a wish to allow at most 2048. Under the present condition it passes, because the name is set and 3000 is greater than zero, so it becomes the new `File`. With `MaxFileSize` at 2048, `CheckFileSize(3000)` finds a positive limit and a length above it, raises the event once and returns false, so no assignment happens. A file of exactly 2048 bytes is still accepted, because the bound is inclusive. With the default of 0, the 3000-byte file is accepted just as it is now.

Some limits of this should be clear. The bytes are already in memory when the check runs, so the option restricts what the form takes, not what gets loaded. It applies only at the moment of picking: a file that arrives through the binding is not measured, and lowering the maximum later does not drop a file already held. The event fires while the pick is still being handled, with `IsBusy` set to true, so a subscriber should not take it as a sign that the control is idle again.

The comment above the first condition says a result needs only a name and one byte, which stops being the whole rule, so it has to mention the maximum. Tests should pin down the boundary at 2048 and 2049 bytes, the unlimited cases of 0 and a negative value, that a refused file leaves the former `File` reference untouched, that the event fires once per refusal and never for a cancelled or empty pick, and that the camera path behaves the same as the file path.

@@ -63,6 +63,24 @@
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FilePicker));
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(FilePicker), default(Color));
         public static readonly BindableProperty CameraAllowedProperty = BindableProperty.Create(nameof(CameraAllowed), typeof(bool), typeof(FilePicker), true);
+        public static readonly BindableProperty MaxFileSizeProperty = BindableProperty.Create(nameof(MaxFileSize), typeof(int), typeof(FilePicker), 0);
+
+        /// <summary>
+        /// The largest size in bytes that a picked file or photo may have. Zero, the default, or a
+        /// negative value means no limit. The limit is applied when picking only; a file that is
+        /// already set is not checked again.
+        /// </summary>
+        public int MaxFileSize
+        {
+            get => (int)this.GetValue(MaxFileSizeProperty);
+            set => this.SetValue(MaxFileSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when a picked file or photo is refused because it is larger than MaxFileSize.
+        /// File still holds its former value at that point.
+        /// </summary>
+        public event EventHandler FileSizeExceeded;
         #endregion
 
         #region Konstruktoren
@@ -89,9 +107,10 @@
 
             var file = await FileManager.PickFile();
 
-            // A result is accepted only if it has a non-empty name and at least one byte. For
-            // example, ("a.pdf", 0 bytes) is rejected, and so is ("", 500 bytes).
-            if (file != null && !string.IsNullOrEmpty(file.Item1) && file.Item2 != null && file.Item2.Length > 0)
+            // A result is accepted only if it has a non-empty name, at least one byte and no more
+            // than MaxFileSize allows. For example, ("a.pdf", 0 bytes) is rejected, and so is
+            // ("", 500 bytes). The size check comes last, as it reports a refusal.
+            if (file != null && !string.IsNullOrEmpty(file.Item1) && file.Item2 != null && file.Item2.Length > 0 && this.CheckFileSize(file.Item2.Length))
             {
                 // A fresh DataFieldFile is assigned rather than the existing one being changed.
                 // The new reference counts as a changed value, which fires the change callback and
@@ -119,7 +138,7 @@
 
             var file = await FileManager.PickImage(true, true);
 
-            if (file != null && !string.IsNullOrEmpty(file.Item1) && file.Item2 != null && file.Item2.Length > 0)
+            if (file != null && !string.IsNullOrEmpty(file.Item1) && file.Item2 != null && file.Item2.Length > 0 && this.CheckFileSize(file.Item2.Length))
             {
                 this.File = new DataFieldFile()
                 {
@@ -131,6 +150,22 @@
 
             this.Validate(true);
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns whether a file of the given length in bytes may be taken over. With a MaxFileSize
+        /// of 2048, 2048 bytes are accepted and 2049 bytes are not. A refusal raises
+        /// FileSizeExceeded, so that the form can inform the user.
+        /// </summary>
+        private bool CheckFileSize(int length)
+        {
+            if (this.MaxFileSize <= 0 || length <= this.MaxFileSize)
+            {
+                return true;
+            }
+
+            this.FileSizeExceeded?.Invoke(this, EventArgs.Empty);
+            return false;
         }
 
         /// <summary>
